A comb field can only hand out all of its cells at once, so code interested in a few positions has to build every cell and slice the result. Let callers ask for a consecutive run of cells, ignoring positions outside the field. The existing full set must stay unchanged.

Today getCombs takes no arguments and always streams IntStream.range(0, num), turning every index into an origin, then a region, then an offset region. A caller that only cares about, say, the last four boxes of a field has no way to say so. It gets the whole array and has to cut it up, and every cell it throws away has already been through all three mapping steps.

The natural place for the choice is the range itself, because everything after it works per index. I want a getCombs overload taking first and end, end exclusive like the range it feeds, with the existing body moving under it. The indexes must stay relative to the whole field: num2 goes on sizing each cell as it does now, and only the set of indexes shrinks. Letting the requested count replace num is tempting but wrong if num also determines the width, which it probably does, since a short run would then come out as wide cells starting at the left edge. Slicing a finished full array would give correct cells but keep the wasted work.

Positions outside the field need a decision. Without a limit, index 12 in a nine-cell field would quietly yield a region beyond the last box, so I clamp first up to 0 and end down to num. A reversed or fully outside request then becomes an empty range and an empty array, which matches how a maximum of 0 already behaves. The clamp also lets the no-argument method delegate with 0 and int.MaxValue, without working out the maximum length itself. PdfPageWriter calls that form, and it still compiles and receives the same cells in the same order.

With num at 9, the present call gives nine cells for indexes 0 to 8, and it still does afterwards, since the smaller of int.MaxValue and 9 is 9. Asking for 5 to 9 gives four cells, for indexes 5, 6, 7 and 8, and asking for -2 to 20 gives all nine. A test should pin that the 5 to 9 result equals the last four entries of the full array in position and width, that an end below first gives an empty array, and that a field with no maximum length still returns its single cell.

@@ -90,8 +90,18 @@
 			return pageWriter.addCombText(this, value, getJustification());
 		}
 
+		public virtual PdfRegion[] getCombs()
+		{
+			// The end is trimmed to the maximum length, so this yields every cell.
+			return getCombs(0, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Builds the cells from index first up to, but not including, end. Indexes outside the
+		/// field are dropped; the others give the same cells as in the full array.
+		/// </summary>
 		[LineNumberTable(new byte[] { 12, 124, 103, 107, 135, 115, 113, 112, 111, 234, 60 })]
-		public virtual PdfRegion[] getCombs()
+		public virtual PdfRegion[] getCombs(int first, int end)
 		{
 			// With no maximum length the whole region becomes one cell; a maximum of 0 gives an
 			// empty range and so an empty array.
@@ -105,9 +115,12 @@
 			Function mapper = new CombFieldTemplate.CombRegionFunction(num2, region);
 			Function mapper2 = new CombFieldTemplate.OffsetFunction(this);
 			IntFunction func = new CombFieldTemplate.RegionArrayGenerator();
+			// Indexes count from the start of the field, so a partial run keeps its positions.
+			int start = java.lang.Math.max(first, 0);
+			int stop = java.lang.Math.min(end, num);
 			// Order matters: origins are computed from the unshifted region, and the offset is
 			// added last to each finished cell.
-			object[] objArray = (object[])java.util.stream.IntStream.range(0, num).mapToObj(gen).map(mapper).map(mapper2).toArray(func);
+			object[] objArray = (object[])java.util.stream.IntStream.range(start, stop).mapToObj(gen).map(mapper).map(mapper2).toArray(func);
 			// The generator allocates a PdfRegion array, so this cast holds.
 			return (PdfRegion[])objArray;
 		}
